The software maker block is read strictly by position. A document that lists the same label and value pairs in another order, or leaves one out, loads without complaint, but RazonSocial may then return the maker's personal name or the software name. Each of the three value properties should read and assign the value that carries its own label, wherever that pair stands. A field absent from the document should come back empty, and filling it in should write it under its own label. Labels we do not recognise keep today's positional reading, and blocks built in code must serialize as they do now.

The block is a run of Name and Value elements, and the only thing that says what a value means is the label in front of it. The class maps that run to fixed positions: the first pair to NameNombreApellido and __NombreApellido, the second to the RazonSocial members, the third to the NombreSoftware members. Each value property then returns the field at its own position and never looks at the label beside it. That is fine for a block we build ourselves, because the label defaults agree with the positions. It is not fine for a block that comes from somebody else's XML.

Take a document whose pairs are RazonSocial with A, NombreSoftware with B and NombreApellido with C. After loading, NameNombreApellido holds the text RazonSocial and __NombreApellido holds A. Today NombreApellido returns A, RazonSocial returns B and NombreSoftware returns C, so all three are wrong and nothing signals it. With lookup by label, NombreApellido returns C, RazonSocial returns A and NombreSoftware returns B.

The information needed to get this right is already in the object, since the labels are read into public properties. So I leave the serialized members, their element names and their order as they are, and change only how the three ignored properties choose a pair. Each one passes its index to a shared search that compares the stored labels with the expected one.

I consider sorting the pairs into the usual order once they are loaded. It would make the getters trivial, but a document that is read and written again would come out rearranged, and a mere read would cause it. Lookup leaves every pair that has a value where it arrived. Taking over serialization by hand would also work, but it means giving up the attributes and handling the nested identifier type myself, which is far more risk than the problem deserves.

A shorter document needs more care. If only RazonSocial with A and NombreSoftware with B are present, the third pair is never filled, so NameNombreSoftware keeps its default text and __NombreSoftware stays null. Two pairs now claim the label NombreSoftware, and the one in the usual position is the empty one. A search on labels alone would stop there and return an empty identifier while B sits one pair earlier. The match therefore requires a value as well as a label. Today that input gives A for NombreApellido, B for RazonSocial and an empty identifier for NombreSoftware; the new lines give an empty identifier, A and B.

The empty result in that example has to live somewhere, because callers can write through it, as in NombreApellido.Value. The first pair is taken by A, so the search falls back to the first pair with no value, which is the third. Its label still says NombreSoftware, so it has to be changed to NombreApellido at that moment; otherwise the new value would go out under the wrong name. This means a read can change a label, which is new. The getters already create an identifier on read, though, and the label only changes on a pair that has no value, so no received value is ever renamed.

Labels outside the three known ones deserve restraint. If a sender writes some other text in the first pair, or a caller assigns a custom label, I have no grounds to decide what it means. When no pair with a value carries the expected label and the pair in the usual position has an unknown or null label, the property keeps using that position, and the label is left alone. That is what happens today, so such input neither improves nor gets worse.

One case has no good answer. If all three pairs have values, none is labelled for the requested field, and its usual position belongs to another known field, there is no empty pair left. The property then falls back to its position, as it does now. I prefer that to handing back a detached identifier, because anything written to that object would silently disappear. If the same label appears twice with values, the search starts at the field's own position, so a document where that position is correctly labelled still gives the same value as before.

The setters must follow the same search as the getters. If they kept writing by position, assigning RazonSocial on the reordered document would overwrite B, which belongs to NombreSoftware, while the getter went on returning A. Assigning null still clears a value, only now it clears the one that carries the label.

For construction in code nothing moves. GetFabricanteSoftwareExtension creates an InformacionDelFabricanteDelSoftwareType with an initializer, and on a fresh object every label is the default and every value is null. Whichever property is assigned first, the search finds no match, sees that the field's own pair is empty and uses it, and the label it sets is the text already there. The serializer itself should be unaffected, since it works on the public fields and label properties and the three value properties are marked with XmlIgnore.

The comparison is exact, with no trimming and no case folding. The labels are fixed words, and I would rather treat a near miss as unknown, with today's behaviour, than guess. The extra work per access is two or three small arrays and a loop over three entries, which is negligible for a block that occurs in the wrapper once. The comments that describe the pairs should also say that the position of a field no longer decides its meaning after reading.

Tests should deserialize the reordered document and check all three properties, then assign RazonSocial and confirm that B is untouched. Another should load the two-pair document, fill in NombreApellido and check that the serialized third pair has that label. A block built in code should be compared as a whole with its present output, and one document with an unknown first label should pin the positional fallback.

@@ -3,12 +3,14 @@
  * block describing a software maker as label and value pairs. XmlSerializer fills the public
  * fields. The wrapper properties create empty objects on first read, so code can write
  * FabricanteSoftware.InformacionDelFabricanteDelSoftware.RazonSocial.Value without null checks.
- * The inner class uses the same Name, Value interleaving as the buyer-benefit block.
+ * The inner class uses the same Name, Value interleaving as the buyer-benefit block. Its value
+ * properties go by the label of each pair, so XML may list the pairs in any order.
  */
 using UblSharp.UnqualifiedDataTypes;
 
 namespace EvvaRex.FacturaElectronica.DianExtensions.FabricanteSoftware
 {
+    using System;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Xml.Serialization;
@@ -49,6 +51,8 @@
         /// <summary>
         /// Orders 0 to 5 alternate label and value, giving NombreApellido, RazonSocial and
         /// NombreSoftware in that sequence. Each label default names the Value that follows it.
+        /// XML that lists the pairs in another order replaces these defaults when it is read, so
+        /// a serialized field may then hold the value of another label.
         /// </summary>
         [XmlElementAttribute("Name", Order=0)]
         public string NameNombreApellido { get; set; } = "NombreApellido";
@@ -62,11 +66,9 @@
         {
             get
             {
-                if (__NombreApellido == null)
-                    __NombreApellido = new IdentifierType();
-                return __NombreApellido;
+                return ReadValue(0);
             }
-            set { __NombreApellido = value; }
+            set { SetPairValue(FindPair(0), value); }
         }
 
         [XmlElementAttribute("Name", Order=2)]
@@ -84,11 +86,9 @@
                 // As with the other values, the getter creates the identifier, not the
                 // constructor. A value that is never touched stays null and is left out of the
                 // output.
-                if (__RazonSocial == null)
-                    __RazonSocial = new IdentifierType();
-                return __RazonSocial;
+                return ReadValue(1);
             }
-            set { __RazonSocial = value; }
+            set { SetPairValue(FindPair(1), value); }
         }
 
         [XmlElementAttribute("Name", Order=4)]
@@ -103,11 +103,61 @@
         {
             get
             {
-                if (__NombreSoftware == null)
-                    __NombreSoftware = new IdentifierType();
-                return __NombreSoftware;
+                return ReadValue(2);
             }
-            set { __NombreSoftware = value; }
+            set { SetPairValue(FindPair(2), value); }
+        }
+
+        // Same texts as the label defaults. The index of a label is the usual position of its pair.
+        private static readonly string[] Labels = { "NombreApellido", "RazonSocial", "NombreSoftware" };
+
+        private IdentifierType ReadValue(int field)
+        {
+            int pair = FindPair(field);
+            IdentifierType[] values = { __NombreApellido, __RazonSocial, __NombreSoftware };
+            if (values[pair] == null)
+                SetPairValue(pair, values[pair] = new IdentifierType());
+            return values[pair];
+        }
+
+        private int FindPair(int field)
+        {
+            string[] labels = { NameNombreApellido, NameRazonSocial, NameNombreSoftware };
+            IdentifierType[] values = { __NombreApellido, __RazonSocial, __NombreSoftware };
+
+            // A pair missing from the XML keeps its default label but has no value, so only a
+            // pair with a value counts as a match. The usual position is tried first.
+            for (int i = 0; i < Labels.Length; i++)
+            {
+                int candidate = (field + i) % Labels.Length;
+                if (values[candidate] != null && labels[candidate] == Labels[field])
+                    return candidate;
+            }
+
+            // No value has this label. Use the usual position, unless it holds the value of
+            // another known label and there is an empty pair to use instead.
+            int pair = field;
+            if (values[pair] != null && Array.IndexOf(Labels, labels[pair]) >= 0)
+                pair = Math.Max(Array.IndexOf(values, null), -1) >= 0 ? Array.IndexOf(values, null) : field;
+
+            // An empty pair may still carry the label of another field.
+            if (values[pair] == null && Array.IndexOf(Labels, labels[pair]) >= 0)
+                SetPairLabel(pair, Labels[field]);
+            return pair;
+        }
+
+        private void SetPairLabel(int pair, string label)
+        {
+            if (pair == 0) NameNombreApellido = label;
+            else if (pair == 1) NameRazonSocial = label;
+            else NameNombreSoftware = label;
+        }
+
+        private void SetPairValue(int pair, IdentifierType value)
+        {
+            if (pair == 0) __NombreApellido = value;
+            else if (pair == 1) __RazonSocial = value;
+            else __NombreSoftware = value;
         }
     }
 }
